The task server status view only updates when somebody presses the refresh button, so a page left open to watch a server shows old figures with nothing to say so. Let the view refresh itself periodically. An `AutoRefresh` query value gives the period in seconds, with 0 meaning off, and a host page can set its own default for when that value is missing or unusable. Keep periods between 10 seconds and one hour. While it is on, the refresh button should show the period, and pressing it should restart the wait. Pages that ask for nothing must behave as now.

The need comes from how the refresh function is wired up. In OnPreRender the control takes the RefreshControlFunctionName of the status control's SummaryControl, appends a pair of parentheses and gives the result to the refresh button as its client-side click. That click is the only thing this code connects to the function. Nothing calls it on a timer, so after the page has rendered the figures stay as they are until a person acts.

For a status view this is a real gap. People open such a page to watch a server, and figures that are twenty minutes old look just like figures that are ten seconds old. The useful part already exists, though: a client function that brings the summary up to date without a round trip started from this class. What is missing is something that calls it regularly, so I want to schedule that function and not invent a second way to reload.

The obvious alternative is a meta refresh or a timed postback. Either would reload the whole page, interrupt somebody using the server list and rebuild every control just to update one part. A timer that calls the same function as the button has exactly the effect of pressing the button, which is easy to explain and to reason about. It also keeps the server side small, because all the control has to do is emit a short script.

Next comes the question of how the period gets in. TaskServerGuid is already read from the query string, so an AutoRefresh query value fits the way this control is configured, and an address with both values can be bookmarked for a wall display. I also want a host page to be able to choose a default, so there is a public AutoRefreshInterval property in seconds. It starts at 0, which means off. I considered a drop-down of periods in the toolbar, but that needs translated labels, and those live in resources outside this class.

When both are given, the query value wins, including an explicit 0, so a person can switch off a default that the page has chosen. For an unusable value I do not want to throw, because a typing mistake in an optional display setting should not take down the page. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted. A missing value, "abc", "-5", "30,60" and a number too large for an int all fail to parse and fall back to the host's setting.

The result needs limits. A period of one second would keep the summary, and probably the database behind it, permanently busy, so anything from 1 to 9 is raised to 10. There is a reason for an upper limit as well: the period is multiplied by 1000 to get milliseconds, and a very large int would overflow. Capping at 3600 seconds keeps the product at 3,600,000. Host values pass through the same limits, and a negative host value counts as off, because everything at or below zero returns 0.

The button needs some care once a timer is running. If its click stays a plain call to the refresh function, somebody can press it and see another refresh a second later, because the timer knows nothing about the press. So while automatic refresh is on, the click goes to a small function that refreshes and then starts the wait again. Starting always clears the previous timer first, so repeated presses never leave several timers running side by side.

I keep the value given to ClientSideOnClick in the form it has today, a single call with empty parentheses. I could have put two statements in there, but I would then have to check how the toolbar button renders that string, for instance whether it puts a return in front. A wrapper function avoids the question.

The script is registered in two parts. The function definitions go out through RegisterClientScriptBlock, near the top of the form, so the button has something to call as soon as it is on the page. The first start goes out through RegisterStartupScript, near the end of the form. The refresh function itself is only looked up when the timer fires or the button is pressed, so it does not matter whether its definition comes before or after mine. All the names begin with the control's ClientID, so two of these controls on one page do not share a timer.

Take a request with AutoRefresh=30, a refresh function named refreshSummary and a control whose ClientID is details. Today the query value is ignored and the click is "refreshSummary()". With the new code the click is "details_autoRefreshNow()", the timer calls refreshSummary() every 30000 milliseconds, and if the resource text is "Refresh" the button reads "Refresh (30 s)". With AutoRefresh=3 the period becomes 10 seconds, and the button says 10, not 3, so the person sees the period that is really in force.

Now take a request without the value on a page that does not set the property. The period works out as 0, the click is "refreshSummary()" just as it is today, no script is registered and the button text is not touched. I know of two pages that create this control, and what they do with it is create it without arguments and set the height of its Grid, so both of them stay in this case until someone asks for a period in the address.

Choosing another server should work without special handling. The refresh call is worked out during OnPreRender from the status control that is current at that point, so the script names the refresh function of the newly chosen server. The old timer disappears with the old page when the browser loads the response. This relies on the form posting back to an address that still has its query string, which is the usual behaviour, but I would check it on the dialog page as well.

I put the period in the button text as "(30 s)", using the unit symbol, so no new translated string is needed. The text is composed afresh from the "refresh" resource and not appended to whatever the button already holds, so the suffix cannot pile up if the toolbar keeps the button's text between postbacks. The comment at the top of the class says the button points at the status control's refresh function, which is no longer the whole story, so it needs a sentence about the timer.

A test should pin down the period first: missing, "0", "3", "30", "99999", "abc" and "-5", each with the host default at 0 and at 60. With the default at 60, the unusable values give 60 while "0" gives 0. After that, a rendered page with no period should contain no timer script and keep the direct call on the button. A page with a period should contain the wrapper call and the matching number of milliseconds. In a browser I would check that pressing the button restarts the wait.

@@ -5,9 +5,15 @@
  * the current selection. A selection change swaps the status control for one built for the new
  * GUID. OnPreRender then points the refresh button at that status control's client refresh
  * function, so m_statusControl always holds the control for the current selection.
+ *
+ * The view can also refresh itself. The period in seconds comes from the AutoRefresh query value
+ * or, failing that, from AutoRefreshInterval. While a period is in force, a client timer calls the
+ * same refresh function, and the button calls it through a script that also restarts the timer.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +37,23 @@
     [System.Runtime.InteropServices.Guid("c4fba577-28d6-46d4-a96a-2b3641a1ffbc")]
 	public class TaskServerDetailsControl : Panel, INamingContainer
 	{
+		/// <summary>
+		/// The query value that gives the automatic refresh period in seconds.
+		/// </summary>
+		protected const string							AutoRefreshQueryKey = "AutoRefresh" ;
+
+		/// <summary>
+		/// Shorter periods, in seconds, are raised to this one so that an open page does not keep
+		/// the server busy.
+		/// </summary>
+		protected const int								MinimumAutoRefreshInterval = 10 ;
+
+		/// <summary>
+		/// Longer periods, in seconds, are lowered to this one. The limit also keeps the period in
+		/// milliseconds well inside an int.
+		/// </summary>
+		protected const int								MaximumAutoRefreshInterval = 3600 ;
+
 		protected ClientTaskServerStatusControl			m_statusControl;
 
 		/// <summary>
@@ -59,6 +82,42 @@
 				}
 
 				return taskServerGuid ;
+			}
+		}
+
+		/// <summary>
+		/// The host page's default period in seconds between automatic refreshes. Zero or less
+		/// means off. It is not kept between requests, so the host sets it on each one.
+		/// </summary>
+		public virtual int AutoRefreshInterval
+		{
+			get { return m_autoRefreshInterval ; }
+			set { m_autoRefreshInterval = value ; }
+		}
+
+		/// <summary>
+		/// The period in force, in seconds, or 0 when automatic refresh is off. A query value made
+		/// of plain digits wins over AutoRefreshInterval, so "0" switches a host default off. Any
+		/// other query value is ignored.
+		/// </summary>
+		protected virtual int EffectiveAutoRefreshInterval
+		{
+			get
+			{
+				int seconds ;
+				string requested = Page.Request.QueryString[ AutoRefreshQueryKey ] ;
+
+				if(!int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				{
+					seconds = AutoRefreshInterval ;
+				}
+
+				if(seconds <= 0)
+				{
+					return 0 ;
+				}
+
+				return Math.Min(Math.Max(seconds, MinimumAutoRefreshInterval), MaximumAutoRefreshInterval) ;
 			}
 		}
 
@@ -68,6 +127,7 @@
 		protected ToolbarButtonControl					m_buttonRefresh = new ToolbarButtonControl() ;
 		protected ToolbarControl						m_toolbar = new ToolbarControl() ;
 		protected PlaceHolder							m_placeStatusControl = new PlaceHolder() ;
+		private int										m_autoRefreshInterval = 0 ;
 
 
 		protected override void CreateChildControls()
@@ -147,11 +207,23 @@
 		{
 			base.OnPreRender (e);
 			m_statusControl.TaskServiceComputerGrid.GridAndToolbar.DropGroupBy.Width = 150 ;
-			// The button's client-side click becomes a call to the summary control's refresh
-			// function, for example "refreshSummary()".
 			if ( m_statusControl != null )
 			{
-				m_buttonRefresh.ClientSideOnClick = m_statusControl.SummaryControl.RefreshControlFunctionName + "()" ;
+				// A call to the summary control's refresh function, for example "refreshSummary()".
+				string refreshCall = m_statusControl.SummaryControl.RefreshControlFunctionName + "()" ;
+				int seconds = EffectiveAutoRefreshInterval ;
+
+				if(seconds > 0)
+				{
+					// The button goes through the script so that a click also restarts the timer.
+					RegisterAutoRefreshScripts(refreshCall, seconds) ;
+					m_buttonRefresh.Text = string.Format("{0} ({1} s)", Resources.GetString( "refresh" ), seconds) ;
+					m_buttonRefresh.ClientSideOnClick = GetAutoRefreshScriptName("Now") + "()" ;
+				}
+				else
+				{
+					m_buttonRefresh.ClientSideOnClick = refreshCall ;
+				}
 			}
 
 		}
@@ -192,6 +264,41 @@
 			return g.ToString().Replace('-', '_');
 		}
 
+		/// <summary>
+		/// The names start with the ClientID, so two of these controls on one page do not share a
+		/// timer; "Now" turns into "details_autoRefreshNow" for a control rendered as "details".
+		/// </summary>
+		protected virtual string GetAutoRefreshScriptName(string part)
+		{
+			return string.Format("{0}_autoRefresh{1}", ClientID, part) ;
+		}
+
+		/// <summary>
+		/// Writes the client functions that start the timer and that refresh at once, and starts
+		/// the timer when the page has loaded its form.
+		/// </summary>
+		protected virtual void RegisterAutoRefreshScripts(string refreshCall, int seconds)
+		{
+			string timer = GetAutoRefreshScriptName("Timer") ;
+			string start = GetAutoRefreshScriptName("Start") ;
+			string now = GetAutoRefreshScriptName("Now") ;
+
+			StringBuilder script = new StringBuilder() ;
+			script.AppendFormat("var {0} = null;\r\n", timer) ;
+
+			// A running timer is cleared first, so there is never more than one.
+			script.AppendFormat("function {0}() {{\r\n", start) ;
+			script.AppendFormat("if ({0} != null) {{ window.clearInterval({0}); }}\r\n", timer) ;
+			script.AppendFormat("{0} = window.setInterval(function() {{ {1}; }}, {2});\r\n", timer, refreshCall, seconds * 1000) ;
+			script.Append("}\r\n") ;
+
+			script.AppendFormat("function {0}() {{ {1}; {2}(); }}\r\n", now, refreshCall, start) ;
+
+			// The functions come early in the form so that the button can call them at once.
+			Page.ClientScript.RegisterClientScriptBlock(typeof(TaskServerDetailsControl), now, script.ToString(), true) ;
+			Page.ClientScript.RegisterStartupScript(typeof(TaskServerDetailsControl), start, start + "();", true) ;
+		}
+
 
 		public TaskServerDetailsControl()
 		{
